When the corrected semi-quant factors of a sample are requested and none can be loaded, the caller gets an empty list and nothing more. The same empty list comes back whether the sample has no row, names no reference sample, names one that cannot be found, or points to a row without usable factors. Callers therefore cannot tell a user what to fix. For a given sample, SQInfoManager should be able to say whether corrected factors are available and, if not, which of these reasons applies. The factor lists returned today must stay as they are.

The corrected factors of a sample are found in two steps. The first lookup fetches the batch row of the sample, and its SQRefSampleID names a second sample whose row carries the SQCorrectedFactors text. Four nested conditions guard that path: exactly one row for the sample, a reference id that is not null, exactly one row for the reference, and factors that are not null. When any of them fails, the code falls through with the list it started from, which is empty.

An empty list is a reasonable answer for a consumer that only wants numbers, but it merges several situations that call for different actions. A sample without a reference id needs one assigned. A reference id that matches no row points at a sample that is probably gone from the batch. A reference row without factors probably means the correction has not been computed yet. The code knows which of these it met, because it tests them one after another, and then throws that knowledge away.

There is also a fifth way to end up with nothing, which the comment above the conditions does not mention. The factors can be present as text and still contain no SQF entry the loop accepts, so nothing is added. From the outside that looks just like a null column, although the data is in a different condition.

I want the manager to report the outcome beside the list and to leave the list itself alone. Batch holds the manager and hands the result of GetFactors straight back, so whoever consumes those lists relies on getting a list, possibly empty. Throwing an exception for a missing reference, or returning null, would break such callers over a case that today is harmless. A separate question with a separate answer avoids that.

An enumeration fits the answer better than a message string. The caller may want to branch on the reason, and wording for a user belongs closer to the user interface. I give it one value for success and one for each step at which the lookup can stop: SampleNotResolved, NoReferenceSample, ReferenceNotResolved, NoCorrectedFactors and CorrectedFactorsEmpty. I use "not resolved" and not "not found" because the test is Length == 1, so several matching rows fail it just as zero rows do. It is internal, like the manager, since nothing outside the assembly can reach the manager anyway.

The obvious alternative is a second method that walks the rows again and works out the reason on its own. I decide against it because the two walks would have to be kept in step by hand, and a later change to one condition could leave the state contradicting the list. Recording the state during the load that fills the list makes them agree by construction.

The recording can follow the nesting as it stands. Before the first condition the state is SampleNotResolved, and each time a condition holds it moves to the reason that would apply if the next one failed. Whichever condition stops the lookup, the field already holds the right value, and no else branches are needed. Once the first factor is added to the list, the state becomes Available. Assigning that again for every further factor costs nothing worth avoiding, and it ties Available directly to the list having an entry.

GetCorrectedFactorState then has little to do. It asks GetFactors for the CurrentCorrected set of the sample and returns the recorded state. Going through GetFactors matters, because that is where the stored sample id changes, as the comment on m_sampleId says. I expect the corrected list to be cached for that sample, so a state request for the sample last loaded should cost no new lookup, while a request for another sample loads that sample's list. The state then always describes the list that is held.

This has one consequence that deserves a comment on the method. Asking for the state of another sample makes that sample the stored one, exactly as asking for its factors does. A caller that alternates between two samples would reload on each switch, which is no worse than alternating factor requests today. Reset, by its own summary, reloads the corrected list, and the state is refreshed in the same load, so I say that in the summary too.

Take sample 5 in a batch where its row exists but SQRefSampleID is null. Under the present lines the first lookup gives one row, the null test on the reference id fails, and the caller receives an empty list with no explanation. Under the new lines the list is still empty, and the state has moved from SampleNotResolved to NoReferenceSample and stops there, so GetCorrectedFactorState(5) returns NoReferenceSample.

Now let sample 5 name sample 2 as its reference. If the batch has no row for sample 2, the present code again gives an empty list, and the new state is ReferenceNotResolved. If that row exists and its text holds only SQF7 with the value 1.25, both versions give one entry with atomic number 7 and factor 1.25, and the new state is Available. If the column is null, the state is NoCorrectedFactors; if the text parses but has no usable SQF entry, it is CorrectedFactorsEmpty.

Malformed data needs a moment of thought. Convert.ToDouble throws on text that is not a number, and that exception leaves the load as it does now. The field may by then hold CorrectedFactorsEmpty, or Available if an earlier factor was already added. That does no harm as long as the state is only read after GetFactors has returned normally, which is how the new method is written. The list should not be cached when its load throws, so the next request probably runs into the same exception and does not report a stale state; that is worth confirming in a test.

The field needs no explicit starting value. Its default is the first member, SampleNotResolved, and nobody sees it before a load has overwritten it. The stored sample id, the filters and the order of the two lookups are untouched, and so are the conditions themselves. The comment about what leaves the list empty gains the missing case of factors without an entry for any element, since it would otherwise disagree with the enumeration.

Tests should build a small QuantitationDataSet and pin one sample per state, checking each time that the list is empty for every state but Available. A second check should request the state of one sample and then of another with a different outcome, to show that the answer follows the sample. A third should fill in a missing reference id, call Reset, and see the state change for the stored sample. Surfacing the reason through Batch is a natural next step, but it lies outside this class and can follow when a screen or report needs it.

@@ -90,6 +90,44 @@
     }
 
     /// <summary>
+    /// Outcome of looking up the corrected factors of a sample. The lookup goes from the row of the
+    /// sample to the row of its reference sample and on to the factors stored there; each value
+    /// other than Available names the step at which it stopped.
+    /// </summary>
+    internal enum SQCorrectedFactorState
+    {
+        /// <summary>
+        /// The batch does not hold exactly one row for the sample.
+        /// </summary>
+        SampleNotResolved,
+
+        /// <summary>
+        /// The sample names no reference sample.
+        /// </summary>
+        NoReferenceSample,
+
+        /// <summary>
+        /// The batch does not hold exactly one row for the reference sample.
+        /// </summary>
+        ReferenceNotResolved,
+
+        /// <summary>
+        /// The reference sample has no corrected factors stored.
+        /// </summary>
+        NoCorrectedFactors,
+
+        /// <summary>
+        /// Corrected factors are stored, but they hold no entry for any element.
+        /// </summary>
+        CorrectedFactorsEmpty,
+
+        /// <summary>
+        /// At least one corrected factor was loaded.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Keeps the dataset and batch id it was built with; each factor list stays null until first
     /// read and is then reused until Reset or, for the corrected list, a request for a different
     /// sample.
@@ -112,6 +150,11 @@
         short m_sampleId;
         short m_batchId;
         /// <summary>
+        /// Outcome of the last corrected-factor load; it is set together with the corrected list
+        /// and is meaningful only once that list has been loaded.
+        /// </summary>
+        SQCorrectedFactorState m_correctedState;
+        /// <summary>
         /// Mode string of the current settings; null until GetSQMode or a current-factor load fills
         /// it.
         /// </summary>
@@ -131,7 +174,8 @@
         }
 
         /// <summary>
-        /// Clears the current original and corrected factor lists and reloads them.
+        /// Clears the current original and corrected factor lists and reloads them; the state of
+        /// the corrected factors is refreshed by the same reload.
         /// </summary>
         public void Reset()
         {
@@ -180,6 +224,22 @@
             throw new ArgumentOutOfRangeException("factorType");
         }
 
+        /// <summary>
+        /// Tells whether corrected factors are available for a sample and, if they are not, why the
+        /// CurrentCorrected list of that sample is empty.
+        /// </summary>
+        /// <remarks>
+        /// As with a request for the corrected factors themselves, the sample asked for becomes the
+        /// one whose corrected factors are cached.
+        /// </remarks>
+        public SQCorrectedFactorState GetCorrectedFactorState(short sampleId)
+        {
+            // The state is recorded while the corrected list is loaded, so requesting the list
+            // first makes sure that the state belongs to this sample.
+            GetFactors(SemiQFactorType.CurrentCorrected, sampleId);
+            return m_correctedState;
+        }
+
         #endregion Public methods
 
         #region Internal methods
@@ -336,18 +396,24 @@
 
             QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])(m_dataSet.Batch.Select(filterString));
 
-            // A lookup that matches zero or several rows, a null reference id or null factors
-            // leaves the list empty.
+            // A lookup that matches zero or several rows, a null reference id, null factors or
+            // factors without an entry for any element leave the list empty. The state moves on
+            // each time a step succeeds, so it always names the step at which the lookup stopped.
+            m_correctedState = SQCorrectedFactorState.SampleNotResolved;
             if (batchRows.Length == 1)
             {
+                m_correctedState = SQCorrectedFactorState.NoReferenceSample;
                 if (!batchRows[0].IsSQRefSampleIDNull())
                 {
+                    m_correctedState = SQCorrectedFactorState.ReferenceNotResolved;
                     filterString = string.Format("BatchID={0} AND SampleID={1}", m_batchId, batchRows[0].SQRefSampleID);
                     batchRows = (QuantitationDataSet.BatchRow[])(m_dataSet.Batch.Select(filterString));
                     if (batchRows.Length == 1)
                     {
+                        m_correctedState = SQCorrectedFactorState.NoCorrectedFactors;
                         if (!batchRows[0].IsSQCorrectedFactorsNull())
                         {
+                            m_correctedState = SQCorrectedFactorState.CorrectedFactorsEmpty;
                             // The stored XML becomes a key-to-value map in which SQF7, for
                             // example, holds the factor for atomic number 7.
                             Dictionary<string, string> corrFactorsDict =
@@ -361,6 +427,9 @@
                                     compsmiqinfo.AtomicNumber = i;
                                     compsmiqinfo.SemiQFactor = Convert.ToDouble(corrFactorsDict[key]);
                                     ret.Add(compsmiqinfo);
+                                    // A single entry is enough for the factors to count as
+                                    // available.
+                                    m_correctedState = SQCorrectedFactorState.Available;
                                 }
                             }
                         }
